The float parameter save manager reads more awkwardly than it needs to. Inside its own class it spells out its nested enum types with the full class prefix. The two file-name properties use block getters with string concatenation. Both the save and the load path turn the character enum into a string by hand before building the key. A maintainer has to read past that ceremony to see what the class actually does. The code should state its intent directly, and the key-building step should work from the enum values themselves. Keys, file names and the public method signatures must stay exactly as they are, because existing save files depend on them.

Today the class builds every save key in two steps. SaveFloat and LoadFloat each call characterID.ToString(), keep the result in a local characterKey, and pass that string to GenerateParameterKey. GenerateParameterKey takes a string and a ParameterFloatType and interpolates them as "{characterID}_{parameterType}". The same two-line conversion appears in both public methods. The private helper also accepts any string as the character part, although its only callers pass the name of a characterID enum. Interpolation already formats an enum value as its name, so the explicit ToString adds nothing.

The second awkward spot is the type names. The serialized ParameterName field and every parameter list write ParameterSaveManagerFloat.ParameterFloatType and ParameterSaveManagerFloat.characterID. Both are nested in this very class, so the short names resolve to the same types. The prefix only makes the signatures longer.

Third, SaveFileName and AutoSaveFileName are block-bodied getters that concatenate with +. The file already relies on string interpolation in GenerateParameterKey. Expression-bodied properties with interpolation say the same thing in one line each and match that style.

I want GenerateParameterKey to take the characterID enum directly. Both public methods can then pass their parameter straight through and drop the characterKey local. I considered a different approach: a single private helper that also builds the ES3Settings, so that SaveFloat and LoadFloat shrink to one line each. I am leaving the ES3Settings construction where it is. The file header says every call builds its own settings from SaveFileName so that a change to SlotID takes effect on the next read or write, and keeping that visible at the call site is worth the one repeated line. The aim here is clearer idioms, not restructured control flow.

I name the helper's parameter character rather than characterID. A parameter with the same name as its enum type is legal C#, but in a one-line helper the plain name reads better. In the public methods I keep the parameter name characterID, because callers may use named arguments. Writing characterID characterID there compiles: the type position is resolved through type lookup, and inside the body the simple name binds to the parameter. The public signatures keep the same types, only spelled without the class prefix, so callers compile exactly as before. The tests create the component through Scene.Make and set SlotID to 3, and that path is untouched.

The comments need some care. The SlotID note inside SaveFileName explains the "SaveData0.es3" default, and it must survive the move to an expression body. C# allows comments between the arrow and the expression, so I keep it there. The comment in GenerateParameterKey about enum formatting stays true and now applies to both arguments, so I adjust its wording slightly. The XML doc example "ID1_AttackPower" is still accurate.

The stored format must not move at all. Take characterID.ID2, MoveSpeed and SlotID 3. Today characterKey is "ID2", the key is "ID2_MoveSpeed", and the file is "SaveData" + 3 + ".es3", which gives "SaveData3.es3". After the change, interpolating the enum gives "ID2_MoveSpeed" and $"{saveName}{SlotID}.es3" gives "SaveData3.es3". With SlotID left at 0, both versions yield "SaveData0.es3". AutoSaveFileName stays "AutoSave.es3" with the default name. The enum members and their order do not change, so a Unity-serialized ParameterName value keeps the same meaning.

A test should pin down the round trip and the key shape. It should save 12.5f for ID2/MoveSpeed with SlotID 3, load it back, and assert the value. It should also check that ES3 reports the key "ID2_MoveSpeed" in "SaveData3.es3". A third check should confirm that loading a key that was never written still returns the supplied default. That would catch any accidental change to the key text or file name during cleanup.

@@ -51,7 +51,7 @@
     public string CharacterID = "1";
 
     /// <summary>対象となるパラメーター項目</summary>
-    public ParameterSaveManagerFloat.ParameterFloatType ParameterName;
+    public ParameterFloatType ParameterName;
 
     /// <summary>オートセーブのファイル名</summary>
     [SerializeField]
@@ -73,20 +73,15 @@
     /// <summary>
     /// 通常のセーブファイル名
     /// </summary>
-    public string SaveFileName
-    {
+    public string SaveFileName =>
         // SlotID is an auto-property that is 0 until code sets it, which gives "SaveData0.es3"
         // with the default name; the SlotIDNumber field is not read here.
-        get { return saveName + SlotID + ".es3"; }
-    }
+        $"{saveName}{SlotID}.es3";
 
     /// <summary>
     /// オートセーブのファイル名
     /// </summary>
-    public string AutoSaveFileName
-    {
-        get { return autoSaveName + ".es3"; }
-    }
+    public string AutoSaveFileName => $"{autoSaveName}.es3";
 
     #endregion
 
@@ -96,10 +91,10 @@
     /// キャラクターIDとパラメータ名から、1つのキー文字列を生成するメソッド
     /// 例: "ID1_AttackPower"
     /// </summary>
-    private string GenerateParameterKey(string characterID, ParameterSaveManagerFloat.ParameterFloatType parameterType)
+    private string GenerateParameterKey(characterID character, ParameterFloatType parameterType)
     {
-        // Enum values format as their names, so ID2 with MoveSpeed gives "ID2_MoveSpeed".
-        return $"{characterID}_{parameterType}";
+        // Both enum values format as their names, so ID2 with MoveSpeed gives "ID2_MoveSpeed".
+        return $"{character}_{parameterType}";
     }
     #endregion
 
@@ -109,13 +104,12 @@
     /// Floatデータを保存するメソッド
     /// </summary>
     public void SaveFloat(
-        ParameterSaveManagerFloat.characterID characterID,
-        ParameterSaveManagerFloat.ParameterFloatType parameterType,
+        characterID characterID,
+        ParameterFloatType parameterType,
         float value
         )
     {
-        string characterKey = characterID.ToString();
-        string parameterKey = GenerateParameterKey(characterKey, parameterType);
+        string parameterKey = GenerateParameterKey(characterID, parameterType);
         ES3Settings settings = new ES3Settings(SaveFileName);
         // Writes into the slot file under that key and replaces any value already stored there.
         ES3.Save(parameterKey, value, settings);
@@ -125,13 +119,12 @@
     /// Floatデータを読み込むメソッド
     /// </summary>
     public float LoadFloat(
-        ParameterSaveManagerFloat.characterID characterID,
-        ParameterSaveManagerFloat.ParameterFloatType parameterType,
+        characterID characterID,
+        ParameterFloatType parameterType,
         float defaultValue = 0f
         )
     {
-        string characterKey = characterID.ToString();
-        string parameterKey = GenerateParameterKey(characterKey, parameterType);
+        string parameterKey = GenerateParameterKey(characterID, parameterType);
         ES3Settings settings = new ES3Settings(SaveFileName);
         // Returns defaultValue, 0 unless another is given, when the file or key is not present.
         return ES3.Load(parameterKey, defaultValue, settings);
